When looking for ascendable unit sets, a base is sometimes passed over although the player owns everything its recipe needs. This happens when one unit fits several of the recipe's material filters: an earlier filter takes it, and a later filter that accepts nothing else stays empty. Both the quick and the recommended search should offer a set whenever the units still available can fill all the filters. Sets found today for a base from the same available units must keep the same materials in the same order. Newly found sets do use up their units, so bases later in the order may get different materials or none.

The search in FindSets goes through the bases and, for each one, through the recipe's MatUnitFilters. For every filter it sorts the units that fit and takes the first one that is neither in used nor already in materials. If a filter finds nothing, materials becomes null and the base is skipped. The choice for one filter is final the moment it is made, and nothing looks ahead to what the later filters need.

That is fine as long as the filters accept separate kinds of unit or exactly the same ones. It goes wrong when they overlap unevenly. A broad filter that comes first can take the only unit a narrow filter after it would accept, while another unit that would have suited the broad filter sits unused. The base is then reported as short of a material, which is not true: only the order of picking is at fault. Whether current recipes overlap like this is a matter of game data I still have to check, but nothing in the loop rules it out.

A small example shows it. Say the base has eid 1, the first filter accepts the kinds of units 11 and 12, the second accepts only the kind of unit 11, and materialOrder puts 11 before 12. Today the first filter takes 11, the second finds no unit left, materials is set to null and the base yields no set. With the new assignment the first filter also starts with 11, but when the second filter finds 11 taken, it asks the first filter to move. That filter moves to 12, and the base gets the materials 12 and 11, in filter order.

This is a matching problem between filters and units, and the usual answer is augmenting paths: a filter that finds no free candidate tries to take one from another filter, provided that other filter can be filled some other way, possibly by moving a third. If such a chain exists it is found, and if none exists the filters cannot all be filled. So a null result comes to mean that the units really are insufficient, which is what the skip after it already assumes.

I considered two simpler routes. Serving the filters with the fewest candidates first would repair the example, but it is only a heuristic and can still fail with three or more overlapping filters. It would also change which unit goes to which filter in cases that work now. Plain backtracking over all combinations is correct, but a player with many copies of a common unit and one impossible filter would make it try a huge number of equivalent choices before giving up. Augmenting paths try each unit at most once per filter being filled, so that growth does not occur.

Keeping existing results matters as much as finding new ones. TryFillFilter therefore looks for a free candidate first, in materialOrder, and only when every candidate is taken does it try to displace one. A textbook version would try to displace the first candidate even when a free one follows it, and that could shuffle materials between filters needlessly. With the free units tried first, any base that the current loop can complete from given units gets exactly the same picks. If the first filter accepts 11 and 12 and the second accepts only 12, for instance, both versions give 11 and 12.

The order of the list also deserves care. MaterialUnitEids is filled in filter order today, and something further on may depend on that, so AssignMaterials sorts the finished assignment by filter index before returning the eids. The dictionary is keyed by unit, which also guarantees that no unit serves two filters, even if the same eid is passed in twice.

The work splits naturally into two steps. FindCandidates builds one sorted list of eids per filter from the units not in used, leaving out the base itself and keeping the existing tolerance for a null filter, which simply gets an empty list. AssignMaterials then works on plain integers and knows nothing about entities or comparers. The price is that all filters are now sorted even when the first cannot be filled, whereas the present loop stops there. Recipes probably have only a handful of filters, so I accept that.

There is a visible consequence across bases. A base that used to be skipped can now complete a set, and its units go into used, so a base later in baseOrder may find fewer units than before. That follows from the priority the search already applies, where earlier bases choose first. I do not try to maximise the total number of sets over all bases, because that would mean overriding this priority and changing the materials of sets that are found correctly today.

The comments need attention as well. The summaries of the quick and recommended searches promise the weakest or strongest fitting materials, and after a displacement that is a preference and no longer a strict promise, so the wording should say so. The summary on FindSets describes the first-fit rule outright and has to explain when a unit moves to another filter. The public signatures stay as they are, and the ascension panel, which passes a single set to Ascend, has nothing to adapt.

Some edge cases come out without special handling. A recipe with no filters gives an empty candidate list and an empty material list, so the base still forms a set as it does now. Two filters that both accept only unit 11, with a single such unit owned, still fail: the second filter asks the first to move, the first has nowhere to go because 11 has already been tried, and the result is null. A failed attempt never changes the assignment, since entries are written only once a free unit has been found.

A test should pin down the overlapping example with 12 and 11 as the expected order, and the same recipe with only unit 11 owned, which must give no set. It should include a three-filter case where filling the last filter moves two others, since that separates a real matching from a single swap. It should also check that a recipe the first-fit loop can complete keeps its materials and their order under both comparers, and that no unit appears in two sets.

@@ -15,13 +15,13 @@
     /// </summary>
     public class AscensionService : IAscensionService
     {
-        /// <summary>Quick: the bases with the most recipe units owned first, each with its weakest fitting materials.</summary>
+        /// <summary>Quick: the bases with the most recipe units owned first, each preferring its weakest fitting materials.</summary>
         public IEnumerable<AscendableUnitSet> GetQuickAscendableUnitSets(IEnumerable<int> unitEids)
         {
             return FindSets(unitEids, new M1BaseUnitComparer(), Comparer<WorldEntity>.Create((x, y) => new MaterialUnitComparer().Compare(y, x)));
         }
 
-        /// <summary>Recommended: the strongest bases first, each with its strongest fitting materials.</summary>
+        /// <summary>Recommended: the strongest bases first, each preferring its strongest fitting materials.</summary>
         public IEnumerable<AscendableUnitSet> GetRecommandAscendableUnitSets(IEnumerable<int> unitEids)
         {
             return FindSets(unitEids, new BaseUnitComparer(), new MaterialUnitComparer());
@@ -86,8 +86,10 @@
         }
 
         /// <summary>
-        /// Each base (in baseOrder) that has a recipe takes, for each of the recipe's material filters, the first unit
-        /// (in materialOrder) that fits it; a unit goes into one set only, and a base short of a material makes no set.
+        /// Each base (in baseOrder) that has a recipe takes, for each of the recipe's material filters, the first free unit
+        /// (in materialOrder) that fits it. Where a filter finds all its units taken by the recipe's other filters, those
+        /// move to other units if they can, so a base makes no set only when the units left cannot fill its recipe.
+        /// A unit goes into one set only.
         /// </summary>
         static IEnumerable<AscendableUnitSet> FindSets(IEnumerable<int> unitEids, IComparer<WorldEntity> baseOrder, IComparer<WorldEntity> materialOrder)
         {
@@ -98,19 +100,8 @@
             {
                 if (used.Contains(baseUnitE.id.Value))
                     continue;
-                var materials = new List<int>();
-                foreach (var filter in baseUnitE.worldGDUnit.GDUnit.AscendRecipe.MatUnitFilters)
-                {
-                    var material = units.Where(e => e != baseUnitE && !used.Contains(e.id.Value) && !materials.Contains(e.id.Value)
-                            && filter != null && filter.Units.Contains(e.worldGDUnit.GDUnit))
-                        .OrderBy(e => e, materialOrder).FirstOrDefault();
-                    if (material == null)
-                    {
-                        materials = null;
-                        break;
-                    }
-                    materials.Add(material.id.Value);
-                }
+                var freeUnits = units.Where(e => !used.Contains(e.id.Value)).ToList();
+                var materials = AssignMaterials(FindCandidates(baseUnitE, freeUnits, materialOrder));
                 if (materials == null)
                     continue;
                 used.Add(baseUnitE.id.Value);
@@ -119,5 +110,56 @@
             }
             return sets;
         }
+
+        /// <summary>
+        /// For each of the base's material filters, in the recipe's order, the eids of the free units that fit it, in
+        /// materialOrder; the list is empty for a filter that no unit fits.
+        /// </summary>
+        static List<List<int>> FindCandidates(WorldEntity baseUnitE, List<WorldEntity> freeUnits, IComparer<WorldEntity> materialOrder)
+        {
+            var candidates = new List<List<int>>();
+            foreach (var filter in baseUnitE.worldGDUnit.GDUnit.AscendRecipe.MatUnitFilters)
+            {
+                candidates.Add(freeUnits.Where(e => e != baseUnitE && filter != null && filter.Units.Contains(e.worldGDUnit.GDUnit))
+                    .OrderBy(e => e, materialOrder).Select(e => e.id.Value).ToList());
+            }
+            return candidates;
+        }
+
+        /// <summary>One unit per filter, in the filters' order and none twice; null if the filters cannot all be filled.</summary>
+        static List<int> AssignMaterials(List<List<int>> candidates)
+        {
+            var filterByUnit = new Dictionary<int, int>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (!TryFillFilter(i, candidates, filterByUnit, new HashSet<int>()))
+                    return null;
+            }
+            return filterByUnit.OrderBy(pair => pair.Value).Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// Gives the filter its first free candidate or, if all are taken, the first one whose present filter can be
+        /// filled in another way. The assignment is left as it was when this fails.
+        /// </summary>
+        static bool TryFillFilter(int filterIndex, List<List<int>> candidates, Dictionary<int, int> filterByUnit, HashSet<int> tried)
+        {
+            foreach (var eid in candidates[filterIndex])
+            {
+                if (filterByUnit.ContainsKey(eid))
+                    continue;
+                filterByUnit[eid] = filterIndex;
+                return true;
+            }
+            // every candidate is taken: try to move one of their filters to another unit
+            foreach (var eid in candidates[filterIndex])
+            {
+                if (!tried.Add(eid) || !TryFillFilter(filterByUnit[eid], candidates, filterByUnit, tried))
+                    continue;
+                filterByUnit[eid] = filterIndex;
+                return true;
+            }
+            return false;
+        }
     }
 }
